The year end steps cannot be run as one unit. The service closes the connection it was given after every call, even when the caller opened it, and its commands cannot take part in a transaction the caller has begun. If the year end fails after the account history is updated, that update stays. A caller should be able to hold a connection open, run several steps in its own transaction, and commit or roll them back together. A transaction that has ended or belongs to another connection must be refused. Callers that pass neither keep today's behaviour.

The three methods of this service share one SqlConnection and treat it the same way. Each opens it if its State is not Open, runs one command, and closes it if its State is not Closed. The close is written twice in every method, once on the way to the return and once in the catch block before the rethrow. Nothing records whether the connection was already open when the call began.

That is harmless when the caller passes a closed connection and wants one isolated step. It is wrong when the caller opened the connection itself, because the service then closes something it did not open. The account history update and the year end are two separate calls, so whoever runs them in sequence gets the connection back closed in between.

The second half of the problem is the command itself. Each SqlCommand is built from a text and the connection only, so its Transaction is never set. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. A caller who calls BeginTransaction and then asks for the history update therefore gets an InvalidOperationException. The catch block then closes the connection, which also discards the transaction.

Both halves have to be solved together. If I only pass the transaction along, the first successful step still closes the connection and takes the uncommitted work with it. If I only leave the connection open, the commands still cannot enlist. The outcome I want is that a history update followed by a failed year end can be undone by the caller, so the books are not left with one step applied and the other missing.

I take the transaction as a second optional constructor argument, beside the connection. The two belong together, since a SqlTransaction is always tied to one connection, and the class already receives its connection that way. A separate constructor taking only a transaction would make a call that passes a bare null ambiguous. A parameter on each method would repeat the same argument three times and let steps of one unit disagree. The controller in the web API creates the service with no arguments, and that expression still compiles and gets null for both.

I also consider a single method that runs the history update and the year end and commits by itself. I decide against it, because the caller probably wants to look at the proposed dates that PerformYearEnd returns before deciding to commit. Who commits is a decision for the code that begins the transaction, so the service never commits or rolls back anything. The constructor comment says so.

For the connection state, each method notes whether the connection is Open before it enters the try block. A finally block then hands that note to a small helper, which closes the connection only if it was not open on entry and is not already Closed. A finally block does the job of both old close sites, and an exception still reaches the caller unchanged, as it does with the bare throw today. I take the note before opening rather than having the open helper return it. That way an Open that fails halfway still leads to a close attempt for any state other than Closed, just as the catch block does now.

Take a connection that is Closed on entry and a call to YearEndAcctHistUpdate with "2023", 1 January 2023 and 31 December 2023. Under the present lines the connection opens, the procedure runs, the connection closes and "Done" comes back. Under the new lines openOnEntry is false, so the same thing happens and the State afterwards is again Closed. Now take the same call on a connection that is Open with no transaction. Today it returns "Done" and leaves the State Closed. Afterwards it returns "Done" and leaves the State Open.

Now take an Open connection on which the caller has begun a transaction. Today the first step throws InvalidOperationException at ExecuteNonQuery and the connection ends up Closed. With the transaction passed to the constructor, the update runs inside it and returns "Done", and PerformYearEnd can follow on the same connection. If PerformYearEnd throws, the exception arrives with the connection still open in the ordinary case, and the caller's Rollback undoes the history update as well.

One edge case deserves an explicit refusal. Once a transaction has been committed, rolled back or lost with its connection, its Connection property is null, and SqlClient may then quietly run the command outside any transaction. For a year end that is the worst result, because the caller believes the step can be undone. So before opening anything I compare the transaction's Connection with the service's connection and throw InvalidOperationException if they differ. The same comparison catches a transaction begun on another connection. It also means a service built with a transaction is finished once that transaction ends, and later calls such as GetJourIDCount need a new instance.

The reader in PerformYearEnd matters more once the connection can stay open. An undisposed SqlDataReader normally blocks the next command on the same connection, and closing the connection used to hide any such concern. The reader already sits in a using block and the rows are copied into the list first, so the code there is right as it stands. Only its comment is out of step, because it speaks of the connection being closed afterwards, and I correct it along with the other comments that promise a close after every call.

One change in behaviour is deliberate and worth stating plainly. A caller that passes an open connection and relies on the service to close it must now close it itself. That is the normal ownership rule for a connection, but any such caller still has to be checked for. Callers compiled against the one-argument constructor also need rebuilding, since optional arguments are filled in at compile time. A service created without a connection still fails on reading State, exactly as before, and I leave that alone.

The stored procedures need a look too. If either of them issues its own ROLLBACK, it ends the caller's transaction as well, and a later step should then meet the refusal rather than run on its own. I cannot settle from this code whether they do, so it remains to be confirmed against the database. Nothing in how they are called changes: names, parameters and the journal count query stay the same.

Tests should pin down the State after each method for both starting states, on success and when the command throws. Beyond that, one test should run the history update and the year end in a transaction, roll back, and find the data as it was. Another should commit the transaction, call a further step on the same instance and expect InvalidOperationException. A last one should pass a transaction from a second connection and expect the same exception, with a connection that was closed on entry still closed. These need a real SQL Server database, because SqlConnection and SqlTransaction are sealed.

@@ -2,8 +2,9 @@
  * Runs the year end steps on a SqlConnection given to the constructor rather than through
  * _dBContext. It updates account history for a fiscal year, performs the year end and returns the
  * proposed dates, and counts journal IDs. Each method opens the connection if it is not already
- * open and runs one command. It then closes the connection, both on success and before rethrowing,
- * so the connection is left closed after every call, even if it was open on entry.
+ * open and runs one command. Afterwards, on success or failure, it closes the connection only if
+ * it was not open on entry. A caller that holds the connection open can also pass a transaction,
+ * so that several steps commit or roll back together.
  */
 using Palladium.Entities;
 using System;
@@ -17,34 +18,39 @@
         #region Var
 
         /// <summary>
-        /// Despite its name, this field holds a SqlConnection, which all three methods share and
-        /// open and close inside each call.
+        /// Despite its name, this field holds a SqlConnection, which all three methods share. A
+        /// call leaves it open only if it was open on entry.
         /// </summary>
         private SqlConnection _connectionString;
+
+        /// <summary>
+        /// The caller's transaction, in which every command runs; null when there is none.
+        /// </summary>
+        private SqlTransaction _transaction;
         #endregion
         #region Constructor
         /// <summary>
         /// The connection is stored only when one is given; with the default null, the field stays
-        /// unset.
+        /// unset. A caller that runs several steps as one unit opens the connection, begins the
+        /// transaction on it and passes both; commit and rollback stay with that caller.
         /// </summary>
-        public YearEndService(SqlConnection conn = null) : base(false)
+        public YearEndService(SqlConnection conn = null, SqlTransaction transaction = null) : base(false)
         {
             if (conn != null)
             {
                 _connectionString = conn;
             }
+            _transaction = transaction;
         }
         #endregion
         #region Methods
         public string YearEndAcctHistUpdate(string fiscalYear, DateTime lyStarted, DateTime lyEnded)
         {
+            bool openOnEntry = _connectionString.State == System.Data.ConnectionState.Open;
             try
             {
-                if (_connectionString.State != System.Data.ConnectionState.Open)
-                {
-                    _connectionString.Open();
-                }
-                using (SqlCommand command = new SqlCommand("YearEndAcctHistUpdate", _connectionString))
+                OpenYearEndConnection();
+                using (SqlCommand command = new SqlCommand("YearEndAcctHistUpdate", _connectionString, _transaction))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@intFiscalYear", fiscalYear);
@@ -55,21 +61,11 @@
                     // ran without throwing, and "Done" is a fixed value.
                     command.ExecuteNonQuery();
                 }
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
                 return "Done";
             }
-            catch
+            finally
             {
-                // Closing here keeps the connection from staying open after a failed command, and
-                // throw; then rethrows with the original stack trace.
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
-                throw;
+                RestoreYearEndConnection(openOnEntry);
             }
         }
         public IEnumerable<YearEndReturnDataEntity> PerformYearEnd(DateTime currentYearEnds, DateTime currentYearBegan, bool earlyTrans, DateTime earliestAllowed)
@@ -77,13 +73,11 @@
             // Declared before the try block; if the procedure returns no rows, the empty list is
             // returned.
             List<YearEndReturnDataEntity> returnList = new List<YearEndReturnDataEntity>();
+            bool openOnEntry = _connectionString.State == System.Data.ConnectionState.Open;
             try
             {
-                if (_connectionString.State != System.Data.ConnectionState.Open)
-                {
-                    _connectionString.Open();
-                }
-                using (SqlCommand command = new SqlCommand("PerformYearEnd", _connectionString))
+                OpenYearEndConnection();
+                using (SqlCommand command = new SqlCommand("PerformYearEnd", _connectionString, _transaction))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@dteCurrentYearEnds", currentYearEnds);
@@ -91,8 +85,9 @@
                     command.Parameters.AddWithValue("@bitEarlyTrans", earlyTrans);
                     command.Parameters.AddWithValue("@dteEarliestAllowed", earliestAllowed);
 
-                    // Rows are read before the reader is disposed and the connection closed,
-                    // because a SqlDataReader needs its connection open.
+                    // Rows are read before the reader is disposed, because a SqlDataReader needs
+                    // its connection open. Disposing it also frees a connection that the caller
+                    // holds open for the next command.
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -109,52 +104,62 @@
                         }
                     }
                 }
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
                 return returnList;
             }
-            catch
+            finally
             {
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
-                throw;
+                RestoreYearEndConnection(openOnEntry);
             }
         }
 
         public int GetJourIDCount()
         {
             int returnValue = 0;
+            bool openOnEntry = _connectionString.State == System.Data.ConnectionState.Open;
             try
             {
-                if (_connectionString.State != System.Data.ConnectionState.Open)
-                {
-                    _connectionString.Open();
-                }
+                OpenYearEndConnection();
                 // COUNT over a column skips NULL values, so rows whose lngJourID is NULL are not
                 // counted; an empty table gives 0.
-                using (SqlCommand command = new SqlCommand("SELECT COUNT(lngJourID) FROM tblJournal", _connectionString))
+                using (SqlCommand command = new SqlCommand("SELECT COUNT(lngJourID) FROM tblJournal", _connectionString, _transaction))
                 {
                     // SQL Server types COUNT as int, so the boxed result can be cast straight to
                     // int.
                     returnValue = (int)command.ExecuteScalar();
                 }
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
                 return returnValue;
             }
-            catch
+            finally
             {
-                if (_connectionString.State != System.Data.ConnectionState.Closed)
-                {
-                    _connectionString.Close();
-                }
-                throw;
+                RestoreYearEndConnection(openOnEntry);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if it is not already open. A transaction that has ended, or that
+        /// belongs to another connection, is refused, because the step could otherwise run outside
+        /// the unit that the caller means to commit or roll back.
+        /// </summary>
+        private void OpenYearEndConnection()
+        {
+            if (_transaction != null && _transaction.Connection != _connectionString)
+            {
+                throw new InvalidOperationException("The year end transaction has ended or belongs to another connection.");
+            }
+            if (_connectionString.State != System.Data.ConnectionState.Open)
+            {
+                _connectionString.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a step, unless the caller had it open on entry.
+        /// </summary>
+        private void RestoreYearEndConnection(bool openOnEntry)
+        {
+            if (!openOnEntry && _connectionString.State != System.Data.ConnectionState.Closed)
+            {
+                _connectionString.Close();
             }
         }
         #endregion
